Other objects can only react to a note reaching the Perfect zone. That event carries nothing, so a listener cannot tell which note or path it came from. A note's current zone cannot be read from outside either. Figures and UI that want to react to Good or Excellent, or to the note leaving Perfect again, would have to poll or subclass.

Please have a note announce every score zone it enters, on the way in and on the way out. Each announcement should say which note it is and whether the zone comes before or after Perfect. The existing Perfect event and its listeners must keep working exactly as they do now.

A note passes the key in a fixed series of zones. EnterKey_PreGood sets scoreZone to Good, turns the flare to brightness 10 and registers the note with its key. PreExcellent, Perfect, PostExcellent and PostGood then move scoreZone through Excellent, Perfect, Excellent and Good, and each recolours the flare from lanceFlareColorDict. These zone methods are probably driven by animation events on the path clips. Only Perfect tells the outside world anything, by raising the parameterless static PerfectZoneReached event. In bot mode it also presses the key on the note's path.

I know of two figures in the program that subscribe to PerfectZoneReached with a NoteCaught handler. That is the only hook anyone has. Because the delegate takes no arguments, a handler does not know which note fired it, which path it is on, or what came before it. scoreZone is protected and has no getter, so a listener that gets a note some other way still cannot ask what zone it is in. Anything that wants to flash on Good, glow on Excellent, or notice a note sliding out of Perfect has no clean way to do so.

I add a second static event next to the first. Its handler receives the note, the zone it just entered, and a bool that says whether that zone comes after Perfect. The bool matters because Good and Excellent are each reached twice per pass. Without it, a listener seeing Excellent could not tell "approaching" from "already past the sweet spot." With the note itself as the argument, a listener can reach its public members, and through the new read-only property it can also get the zone.

The other obvious route is to change PerfectZoneReached itself so it carries arguments. That would break the existing subscribers, whose NoteCaught handlers match the empty signature. The task also says the old event must behave exactly as today, so it stays untouched. Perfect still raises it, in the same place, and the bot still presses the key afterwards.

The five zone methods already repeat the same two lines: assign scoreZone, then look up the colour. Raising an event from each would add a third repeated block five times over. Instead I fold all three steps into one protected method, EnterScoreZone, which takes the zone and the pastPerfect flag. Each zone method becomes a single call. EnterKey_PreGood sets the brightness to 10 first, then calls the helper with Good and false, then adds the note to its key as before. PreExcellent and Perfect pass false. PostExcellent and PostGood pass true. Perfect keeps its own PerfectZoneReached raise and the bot block after the helper call.

Order matters in one spot. In Perfect, the new event fires from inside the helper, so it comes before PerfectZoneReached and before the bot presses. A listener to the new event therefore sees the note in Perfect while it is still not pressed. In EnterKey_PreGood the event fires before pianoInstance.keys[path].AddNote(this). Listeners should not rely on the note already being in the key's list at the moment Good is announced. I keep that order so the flare state is fully set when they run. The helper is protected, not private, so subclasses could use it if they ever add zones. LongNote and NormalNote call base.EnterKey_PreGood, which probably means they get the new event for free.

The Awake method clears PerfectZoneReached whenever a note wakes. The comment on it says this wipes every handler, whoever added it. That is probably there so stale subscribers do not survive a scene reload. The new event is static too and has the same lifetime problem. If it were left out of Awake, handlers from destroyed figures would pile up across reloads while the old event's handlers did not. I therefore clear it in Awake the same way, and I reword the comment to speak of both static events. The side effect carries over: subscribers should add their handlers after the notes have woken, as they must already do for PerfectZoneReached.

Next to InUse I add a public read-only CurrentScoreZone. Drop does not reset scoreZone, so a pooled note that is sitting unused still holds the zone of its last pass. Exposing that raw value would be misleading. The getter returns Enums.ScoreZone.Default when inUse is false and scoreZone otherwise. The field itself is untouched, so subclasses that read scoreZone in Catch or ExitKey still see exactly what they see today.

Walk one note through a full pass to see the difference. Today, a normal pass fires exactly one notification: one PerfectZoneReached call with no data, at the Perfect step. With the new lines, the same pass produces five ScoreZoneReached calls. In order they are (note, Good, false), (note, Excellent, false), (note, Perfect, false), (note, Excellent, true) and (note, Good, true), and the single PerfectZoneReached call still comes at the third step. A note that is caught early, say during Excellent before Perfect, has its path animation stopped by Catch. It is then likely to produce only the first two calls, because the later animation events never run. For a dropped pooled note, CurrentScoreZone reads Default whatever scoreZone last held. During the pass it reads Good, Excellent, Perfect, Excellent, Good in step with the events.

Some things deliberately stay the same. The flare colours, the brightness values of 10 on entry and 0 in Drop and ExitKey, the key registration and removal, and the bot's InputEnded followed by InputBegan on the note's path are all unchanged. The flare colour is still written before anything is announced. ExitKey does not fire the event, because it marks leaving the key, not a score zone. A listener can treat PostGood's (Good, true) as the last zone announcement of a pass.

A test should pin down several things. The five calls must arrive in the order and with the flags above for a note walked through EnterKey_PreGood and the four zone methods. PerfectZoneReached must still fire exactly once per pass, after the new event's Perfect call. The bot press must still follow both events when enableBot is set. CurrentScoreZone must return Default after Drop even though scoreZone was left at Good. The test should also check that a note waking clears handlers on both static events. Finally, the note argument must be the very instance whose method ran, since every pooled note raises the same static event.

@@ -14,6 +14,11 @@
 	#region Events
 	public delegate void PerfectZoneReachedEventHandler();
 	public static event PerfectZoneReachedEventHandler PerfectZoneReached;
+	
+	// Raised whenever a note enters a score zone. pastPerfect is true for the Excellent and Good
+	// zones a note reaches after it has left Perfect.
+	public delegate void ScoreZoneReachedEventHandler(Note note, Enums.ScoreZone zone, bool pastPerfect);
+	public static event ScoreZoneReachedEventHandler ScoreZoneReached;
 	#endregion
 	
     //Statics used to Reset the GameObject
@@ -62,7 +67,7 @@
 
     
 	/// <summary>
-	/// Setting the static event to null removes every handler added so far, whichever object added
+	/// Setting the static events to null removes every handler added so far, whichever object added
 	/// it.
 	/// </summary>
 	void Awake ()
@@ -71,6 +76,10 @@
 		{
 			PerfectZoneReached = null;
 		}
+		if(ScoreZoneReached != null)
+		{
+			ScoreZoneReached = null;
+		}
 	}
 	
 	// Use this for initialization
@@ -96,6 +105,14 @@
     }
 
     /// <summary>
+    /// The zone the note is currently in, or Default while the note is not in use.
+    /// </summary>
+    public Enums.ScoreZone CurrentScoreZone
+    {
+        get { return inUse ? scoreZone : Enums.ScoreZone.Default; }
+    }
+
+    /// <summary>
     /// Fails for a note that is already in use. path selects a clip name from movePath, so only 0
     /// to 6 are valid.
     /// </summary>
@@ -164,31 +181,26 @@
     }
 
     /// <summary>
-    /// Sets the flare to full brightness and adds the note to its key's note list, which ExitKey
-    /// later removes it from.
+    /// Sets the flare to full brightness, announces the Good zone and adds the note to its key's
+    /// note list, which ExitKey later removes it from.
     /// </summary>
     public virtual void EnterKey_PreGood()
     {
-        scoreZone = Enums.ScoreZone.Good;
-
         lanceFlareComponent.brightness = 10;
-        lanceFlareComponent.color = lanceFlareColorDict[scoreZone];
+
+        EnterScoreZone(Enums.ScoreZone.Good, false);
 
         pianoInstance.keys[path].AddNote(this);
     }
 
     public void PreExcellent()
     {
-        scoreZone = Enums.ScoreZone.Excellent;
-        
-        lanceFlareComponent.color = lanceFlareColorDict[scoreZone];
+        EnterScoreZone(Enums.ScoreZone.Excellent, false);
     }
 
     public void Perfect()
     {
-        scoreZone = Enums.ScoreZone.Perfect;
-
-        lanceFlareComponent.color = lanceFlareColorDict[scoreZone];
+        EnterScoreZone(Enums.ScoreZone.Perfect, false);
 		
 		if(PerfectZoneReached != null)
 		{
@@ -207,16 +219,28 @@
 
     public void PostExcellent()
     {
-        scoreZone = Enums.ScoreZone.Excellent;
+        EnterScoreZone(Enums.ScoreZone.Excellent, true);
+    }
+
+    public void PostGood()
+    {
+        EnterScoreZone(Enums.ScoreZone.Good, true);
+    }
+
+    /// <summary>
+    /// Moves the note into zone, recolours the flare and tells ScoreZoneReached listeners.
+    /// pastPerfect is true for the zones the note reaches after Perfect.
+    /// </summary>
+    protected void EnterScoreZone(Enums.ScoreZone zone, bool pastPerfect)
+    {
+        scoreZone = zone;
 
         lanceFlareComponent.color = lanceFlareColorDict[scoreZone];
-    }
-
-    public void PostGood()
-    {
-        scoreZone = Enums.ScoreZone.Good;
-
-        lanceFlareComponent.color = lanceFlareColorDict[scoreZone];
+
+        if (ScoreZoneReached != null)
+        {
+            ScoreZoneReached(this, scoreZone, pastPerfect);
+        }
     }
 
     public virtual void ExitKey()
